The progress dialog always tells the shell not to shorten its lines, so a long file path shown on a line (the converter shows each image's file name there) can be cut off or overflow. Callers should be able to have long paths compacted to fit, with today's behaviour as the default.

Every line of text goes through the private SetLine helper, which forwards to IProgressDialog.SetLine with the fCompactPath argument hard-wired to false. Its comment says so plainly: false asks the shell not to shorten the text as a path. The native interface already supports compaction, where the shell inserts an ellipsis so the path fits the dialog's width. The wrapper gives callers no way to ask for it. The image converter puts each file name on Line2, and those can be long full paths, so this is a real gap.

I want a public bool property, CompactPaths, backed by a field like every other value here. It defaults to false, so existing callers that never touch it still send false and see no change. SetLine passes the field instead of the literal. Because ShowDialog replays the lines through SetLine, a value set before the dialog opens takes effect from the first paint. I considered a per-line flag, or an extra parameter on each Line setter. A per-line flag would triple the state. Changing the Line properties' signatures is not possible without breaking callers that assign strings. One switch for all three lines is simpler and matches how the dialog is usually used.

The main edge case is toggling the property while the dialog is open. The shell applies compaction only when a line is set, so the setter re-sends all three stored lines with the new flag. SetLine already skips the call when _dialog is null, so setting it before ShowDialog or after CloseDialog only stores the value. After CloseDialog and a new ShowDialog, the stored flag is replayed together with the lines, just like the texts and the progress. The SetLine comment has to be reworded because the flag is no longer fixed at false.

Take Line2 set to a long path such as C:\Users\someone\Pictures\2019\Holiday\Beach\IMG_0001.jpg. Today the shell receives fCompactPath false and draws the text as given, however long. With CompactPaths set to true, the same call sends true and the shell may shorten the middle of the path with an ellipsis. With the default false, the call is exactly what it is today. A test should check that the default is false and that the property round-trips. It should also check that setting it with no dialog shown makes no COM call and does not throw.

@@ -47,6 +47,10 @@
         private string _line2 = string.Empty;
         private string _line3 = string.Empty;
         /// <summary>
+        /// Whether the shell may shorten the lines as paths; off by default.
+        /// </summary>
+        private bool _compactPaths;
+        /// <summary>
         /// Progress starts at 0 of 100 until Maximum or Value is set.
         /// </summary>
         private uint _maximum = 100;
@@ -85,6 +89,22 @@
         {
             get { return _line3; }
             set { _line3 = value; SetLine(3, value); }
+        }
+
+        /// <summary>
+        /// When true the shell shortens each line with an ellipsis so that a long file path fits
+        /// the dialog's width. Changing it while the dialog is shown resends the three lines.
+        /// </summary>
+        public bool CompactPaths
+        {
+            get { return _compactPaths; }
+            set
+            {
+                _compactPaths = value;
+                SetLine(1, _line1);
+                SetLine(2, _line2);
+                SetLine(3, _line3);
+            }
         }
 
         public uint Maximum
@@ -162,9 +182,9 @@
         {
             if (_dialog != null)
             {
-                // Lines are numbered 1 to 3; false asks the shell not to shorten the text as a
-                // path.
-                _dialog.SetLine(lineNumber, text, false, IntPtr.Zero);
+                // Lines are numbered 1 to 3; CompactPaths decides whether the shell may shorten
+                // the text as a path.
+                _dialog.SetLine(lineNumber, text, _compactPaths, IntPtr.Zero);
             }
         }
 
